The invoice tests only cover an invoice's refusals. Nothing checks the matching success path: that an admin can mark an unapproved invoice paid or delete it. Without that, the lock test could pass even if every call were always refused. The lock test also never confirms that a new invoice starts unpaid and unlocked, which its ordering depends on. Nothing checks that a body stored through the service reads back by id unchanged, and nothing checks that project details respect the date window. These gaps need cases so that a regression in any of them fails.

The file tests invoices two ways. It renders the Invoice page through bUnit, and it calls IInvoiceService directly. The service tests lean on a few helpers. SignedIn builds a context whose ICryptoService is PlainCrypto, so the encrypted body is only Base64 of UTF-8 text. Invoices lists a client's invoices over a window from 60 days back to one minute ahead. The lock test creates an invoice for client 4 and takes the highest id as the new one. It then makes the BDM try to mark it paid and approve it, has the admin approve it, and checks that the admin's delete and mark-paid are both refused afterwards.

The weakness is that the lock test asserts only refusals, apart from the one approval. If DeleteInvoiceById or UpdateInvoicePaymentStatus returned false for every invoice, the tuple (false, false, true, false, false) would still match. The message "An approved invoice can't be deleted." gives some protection for delete. Mark-paid has none at all. The test's own comment says the refusals come "from the role and not from a lock" and that approval "must" block the later calls. Both claims assume the calls succeed when nothing blocks them, and no test shows that they do.

The same comment assumes the new invoice starts unlocked. The final assertion checks ("1", true) after the refusals, but the start state is never read. If new invoices were created locked, the BDM refusals would prove nothing about roles. I want to read the stored row right after creation and assert ("1", false) before the BDM calls run. That sharpens the test and loosens nothing.

Reading back by id is covered only through the page. The first test decodes invoiceHtml from GetInvoiceById after the page saves. A broken page and a broken service look the same there, and the body holds whatever the page built. A direct case should create an invoice with a known body and read it back by id. It should then check the fields it wrote: GSTValue 5 and a single ProjectsDetails row with projectId 7 and AmountInUsd 250. That pins the stored format the page relies on, independent of the rendering.

The project-details test uses the window today minus 60 days to now. It checks the per-module sums, Booking calendar 154.5 and Admin reports 45, and the id "RN-0001". Nothing shows that the date range filters anything. A query that ignored its dates would pass. The comment there says the seeded statuses cover the last 27 working days. Twenty-seven weekdays span about five and a half calendar weeks, well under 45 days. So a window from today minus 60 to today minus 45 should hold no seeded status, and its projectsDetails should be empty. Under a date-blind query the same call would give the same two modules as the full window, so the empty check catches exactly that fault.

Creating an invoice and finding its id is now needed in three places. I'll give it one private helper next to Invoices. It takes the service, the client id and a JSON text. It encodes the text as Base64 of UTF-8, the way PlainCrypto does. It creates the invoice with the same 15-day due date the lock test uses, then returns the highest id listed for that client. Taking the highest id copies the lock test's rule, which holds because the tests in the "backend" collection run one at a time. The helper makes the success tests read as plainly as the lock test. I'll leave the lock test's own creation call as it is. Its body literal stays untouched, and the test keeps its current shape apart from the new start-state check.

For the success path I create two invoices for client 4. I mark one paid with paymentStatus "3" and delete the other. I use two invoices because I don't want the delete to depend on whether a paid invoice can be deleted. That rule isn't stated anywhere in these tests, and mixing it in would make a failure ambiguous. The assertions are that both calls return true, that the paid invoice now lists ("3", false), and that the deleted id is no longer listed. The false status also shows that marking an invoice paid does not lock it, which is different from approval.

Here are two example inputs. In the lock test, a fresh invoice today goes from creation straight to the BDM calls with no checkpoint. With the new lines it first has to read paymentStatus "1" and status false, or the test stops there. For the success test with paymentStatus "3", a service that refuses everything gives (false, false) against the expected (true, true) and fails. Under the present suite a service that refuses only mark-paid passes every test that doesn't go through the page.

All the new service cases use client 4, like the lock test. The first test counts Contoso Health rows for client 2 before and after its save. Extra client-4 invoices cannot disturb that count, and the project-details test reads only client 2.

Some edge cases need care. The deleted invoice must simply be missing from the list, so I use Assert.DoesNotContain on the id. Checking the count would break whenever another test adds invoices. In the round-trip test, Assert.Single over the ProjectsDetails enumeration returns the one row, so its fields can be compared as a tuple. That matches the file's habit of comparing tuples. I compare AmountInUsd as a double with 250d, the way the first test reads it.

The empty-window case depends on the seeded data staying inside the 27 working days the existing comment describes. I'll say so in the new comment, so anyone who widens the seed knows why the case would break. I also expect projectsDetails to be an empty list rather than null for a window with nothing in it. Since the service builds it from a query, that is probably the case, and it still has to be checked against the service.

The file header describes the lock test's fixed order. I'll extend it to say that further service cases check the success path before approval, the by-id read-back and the date window. That keeps the header true once these tests are in place.

No existing assertion changes. The lock test gains one check. The other tests are untouched, and no public names change, because everything new is a private helper or a test method.

@@ -4,7 +4,9 @@
  * so an invoice body that the page encrypts can be decoded here as Base64 JSON and its fields
  * asserted. Invoices lists a client's invoices over a window ending one minute in the future, so
  * invoices created during a test are always in range. The lock test runs its calls in a fixed
- * order: refused BDM actions, then approval, then the actions approval must block.
+ * order: refused BDM actions, then approval, then the actions approval must block. Further service
+ * tests show that before approval the admin's mark-paid and delete succeed, that a stored body
+ * reads back by id unchanged, and that project details leave out statuses outside the window.
  */
 using System.Text;
 using System.Text.Json;
@@ -61,6 +63,16 @@
     private static async Task<List<GetInvoiceModel>> Invoices(IInvoiceService invoices, int clientId) =>
         (await invoices.GetInvoice("0", null, clientId, DateTime.Today.AddDays(-60), DateTime.Now.AddMinutes(1), 0)).Model;
 
+    /// <summary>
+    /// Creates an invoice for the client whose body is the given JSON, encoded as PlainCrypto
+    /// would encode it, and returns its id, taken as the highest id listed for that client.
+    /// </summary>
+    private static async Task<int> Create(IInvoiceService invoices, int clientId, string json)
+    {
+        await invoices.CreateInvoice(new CreateInvoiceModel { clientId = clientId, invoiceHtml = Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), dueDate = DateTime.Today.AddDays(15) });
+        return (await Invoices(invoices, clientId)).Max(i => i.id);
+    }
+
     [Fact]
     public async Task TheCreateFormSavesTheClientsBilledRowsAndTheViewReadsThemBack()
     {
@@ -110,6 +122,22 @@
     }
 
     [Fact]
+    public async Task AnInvoiceBodyIsStoredAsGivenAndReadBackById()
+    {
+        using var context = await SignedIn(backend, "admin@renbenor.local");
+        var invoices = context.Services.GetRequiredService<IInvoiceService>();
+        // A body shaped like the page's, with a single row, so every field can be checked on the
+        // way back without going through the page.
+        int id = await Create(invoices, 4, "{\"GSTValue\":5,\"ProjectsDetails\":[{\"projectId\":7,\"AmountInUsd\":250}]}");
+
+        var stored = (await invoices.GetInvoiceById(id, 0)).Model.invoiceHtml;
+        var body = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(stored))).RootElement;
+        Assert.Equal(5, body.GetProperty("GSTValue").GetDecimal());
+        var row = Assert.Single(body.GetProperty("ProjectsDetails").EnumerateArray());
+        Assert.Equal((7, 250d), (row.GetProperty("projectId").GetInt32(), row.GetProperty("AmountInUsd").GetDouble()));
+    }
+
+    [Fact]
     public async Task ProjectRowsSumTheBilledHoursOfEachModuleLeavingOfflineHoursOut()
     {
         using var context = await SignedIn(backend, "admin@renbenor.local");
@@ -123,6 +151,17 @@
         // module would fail the test.
         Assert.Equal(new Dictionary<string, double> { ["Booking calendar"] = 154.5, ["Admin reports"] = 45 }, hours);
         Assert.Equal("RN-0001", details.invoiceIds);
+    }
+
+    [Fact]
+    public async Task ProjectRowsLeaveOutStatusesOutsideTheWindow()
+    {
+        using var context = await SignedIn(backend, "admin@renbenor.local");
+        // The seeded statuses cover the last 27 working days, well under 45 calendar days, so a
+        // window that ends 45 days back holds none of them.
+        var details = (await context.Services.GetRequiredService<IInvoiceService>().GetInvoiceProjectsDetails(2, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-45), 0)).Model;
+
+        Assert.Empty(details.projectsDetails);
     }
 
     [Fact]
@@ -136,6 +175,9 @@
         await byAdmin.CreateInvoice(new CreateInvoiceModel { clientId = 4, invoiceHtml = "e30=", dueDate = DateTime.Today.AddDays(15) });
         // The highest id for client 4 is taken as the invoice just created.
         int id = (await Invoices(byAdmin, 4)).Max(i => i.id);
+        // The new invoice starts unpaid and unlocked, the premise of the BDM attempts below.
+        var fresh = (await Invoices(byAdmin, 4)).Single(i => i.id == id);
+        Assert.Equal(("1", false), (fresh.paymentStatus, fresh.status));
 
         // The BDM's attempts come first, while the invoice is still unlocked, so their refusal
         // comes from the role and not from a lock.
@@ -153,4 +195,24 @@
         // anything.
         Assert.Equal(("1", true), (stored.paymentStatus, stored.status));
     }
+
+    [Fact]
+    public async Task BeforeApprovalTheAdminMarksAnInvoicePaidAndDeletesAnother()
+    {
+        using var admin = await SignedIn(backend, "admin@renbenor.local");
+        var invoices = admin.Services.GetRequiredService<IInvoiceService>();
+        // Two invoices, so the delete does not depend on whether a paid invoice may be deleted.
+        int toPay = await Create(invoices, 4, "{}");
+        int toDelete = await Create(invoices, 4, "{}");
+
+        var paid = await invoices.UpdateInvoicePaymentStatus(new UpdateInvoicePaymentStatus { id = toPay, paymentStatus = "3" });
+        var deleted = await invoices.DeleteInvoiceById(toDelete, 0);
+
+        // The same calls the lock test sees refused succeed while nothing is approved.
+        Assert.Equal((true, true), (paid.Model, deleted.Model));
+        var listed = await Invoices(invoices, 4);
+        // Marking an invoice paid changes its payment status but does not lock it.
+        Assert.Equal(("3", false), listed.Where(i => i.id == toPay).Select(i => (i.paymentStatus, i.status)).Single());
+        Assert.DoesNotContain(listed, i => i.id == toDelete);
+    }
 }
